A client whose send keeps raising the one IOException the send loop tolerates is never dropped: every pass logs the error again and keeps the client connected, however long that lasts. Brief spells should still be forgiven, but a client that hits this error on 100 passes in a row should be dropped like any other failed client, with a log line saying why. Any pass without the error starts the count afresh.

The send loop treats one IOException as harmless. When the message contains the text tested in the catch block, the error is logged and the client stays connected, while any other IOException drops it. Nothing remembers that the same thing happened on the previous pass, so the tolerance has no end. A client stuck in that state probably gets nothing sent, yet it stays among the connected clients and writes a full exception to the log each time round.

The tolerance itself looks deliberate, so I keep it and only bound it. Dropping on the first occurrence would be simpler, but it would throw out clients that recover a moment later. A total count over the life of the connection is also wrong, because a long-lived client with rare, isolated hiccups would eventually be dropped for no good reason. What separates a stuck client from a briefly busy one is an unbroken run, so I count consecutive passes. I set the limit at 100, which with the 50 ms pause between passes means at least about five seconds. That figure is a judgement and sits in a named constant, so it is easy to tune.

For the bookkeeping I keep the run lengths local to sendTaskLoop and start a fresh dictionary on every pass, reading the old one only to continue a run. A client that gets through a pass without the tolerated error is simply not carried over, so no explicit reset is needed on the success path. A client removed from the manager by some other route also falls out by itself, and the loop does not hold on to it. The price is one small dictionary per pass, which is modest beside the list of clients the loop already copies each time.

Take a client that raises the tolerated error on every pass. At present pass 100 does exactly what pass 1 does: log and keep. With the limit, passes 1 to 99 still log and keep, storing runs of 1 to 99; on pass 100 the run is 100, which is no longer below the limit, so a second log line gives the reason and the client joins danglingRC, to be removed after the other clients have had their attempt. Now take a client that fails 99 times, has one clean pass and fails again: its run is then 1, and it stays connected.

A test should pin down both sides of the boundary, 99 and 100, and the restart after a clean pass. It should also show that one client's run does not affect another's. The manager constructs the dispatcher with itself and calls StartRun, and neither call needs to change. One thing still to be checked is which ClientErrorCode such a client carries when it is dropped, since the tolerated path probably never sets one; clients dropped for other exceptions are probably in the same position.

@@ -26,6 +26,11 @@
         /// remain.
         /// </summary>
         private static bool _active = true;
+        /// <summary>
+        /// Number of passes in a row on which a client may raise the tolerated IOException before
+        /// it is dropped. With the 50 ms pause between passes this is at least about 5 seconds.
+        /// </summary>
+        private const int MaxToleratedIOErrors = 100;
         private Task _sendTask;
         private SFRemoteClientManager _rcMgr;
 
@@ -38,8 +43,14 @@
             // Failed clients are gathered here and removed only after each client in this pass has
             // had its send attempt.
             List<SFRemoteClient> danglingRC = new List<SFRemoteClient>();
+            // Per client, how many passes in a row have ended in the tolerated IOException.
+            Dictionary<SFRemoteClient, int> toleratedRuns = new Dictionary<SFRemoteClient, int>();
             while (_active)
             {
+                // Only clients that hit the error again are carried over into the new set, so a
+                // pass without it, or leaving the manager, ends a client's run.
+                Dictionary<SFRemoteClient, int> previousRuns = toleratedRuns;
+                toleratedRuns = new Dictionary<SFRemoteClient, int>();
                 // Works on a copied list, so removing clients from the manager later in the pass
                 // does not disturb this iteration.
                 List<SFRemoteClient> clients = _rcMgr.CurConnectedClients.Values.ToList<SFRemoteClient>();
@@ -64,10 +75,23 @@
                     catch (System.IO.IOException eIO)
                     {
                         // An IOException whose message contains this text is only logged and the
-                        // client stays connected; any other IOException drops it.
+                        // client stays connected, until it has happened on MaxToleratedIOErrors
+                        // passes in a row; any other IOException drops it at once.
                         if (eIO.Message.Contains("下一步操作'的结果"))
                         {
                             Log.Message("SFClientContext->sendTaskLoop error " + eIO.ToString());
+                            int run;
+                            previousRuns.TryGetValue(rc, out run);
+                            run++;
+                            if (run < MaxToleratedIOErrors)
+                            {
+                                toleratedRuns[rc] = run;
+                            }
+                            else
+                            {
+                                Log.Message("SFClientContext->sendTaskLoop client dropped, tolerated IOException on " + run.ToString() + " passes in a row");
+                                danglingRC.Add(rc);
+                            }
                         }
                         else
                         {
